While a page renders on several worker threads, there is no direct way to ask how many of them are done. Callers should be able to get that number at any moment without blocking, so they can show progress within a page.

Each worker gets its own ManualResetEventSlim in completionEvents, stored at i + 1, and sets it when its thread ends. So the information needed for progress already exists, but only as raw events in an array with an offset. PublishIcon returns the errors the workers recorded, which says nothing about how many have ended. A caller that wants progress has to know that slot 0 is not set here and that the workers start at slot 1.

That offset is easy to get wrong. With threadCount at 4 and workers 0 and 2 ended, the set events are in slots 1 and 3. A caller who walks slots 0 to 3 takes in slot 0, which belongs to no worker, and misses slot 4, which belongs to the last one. With CountFinishedWorkers the same state gives 2, and once all four threads have ended it gives 4. The extension code already takes BuilderService objects out of an array by index, so it could probably ask each one for its count.

I prefer a count to a wait method with a timeout, because progress needs an answer straight away and the events can already be waited on. I also prefer reading the events to keeping a separate counter. A counter would need the workers to update it safely across threads, whereas IsSet is a plain non-blocking read of state they already maintain. The comment beside the event creation should mention the new reader, since both places depend on the same offset.

Slots may still be null before the workers are set up, or while the loop is partway through, so a null slot counts as not finished. A worker that ends after an error counts as finished, provided its thread still sets the event on that path, which has to be checked in DiskSerializer. A test should pin down 0 before setup, 2 for the example above, 4 at the end, and that setting slot 0 never changes the result.

@@ -59,7 +59,8 @@
 				clone.ClonePackage(surface, surfaceBounds, parts[i], pageRectangle, settings, renderMode, zoom);
 
 				// Slot 0 is not set here, so completionEvents needs threadCount + 1 entries; each
-				// worker sets its own event when its thread ends.
+				// worker sets its own event when its thread ends. CountFinishedWorkers relies on
+				// the same offset.
 				completionEvents[i + 1] = new ManualResetEventSlim(false);
 
 				workers[i] = new DiskSerializer(clone, this.pageIndex, settings, completionEvents[i + 1]);
@@ -96,6 +97,25 @@
 			}
 		}
 
+		// Returns how many workers have ended so far, without blocking. Slot 0 belongs to no
+		// worker and is left out; a slot that is still empty counts as not finished.
+		internal int CountFinishedWorkers()
+		{
+			int finished = 0;
+
+			for (int i = 0; i < threadCount; i++)
+			{
+				ManualResetEventSlim completionEvent = completionEvents[i + 1];
+
+				if (completionEvent != null && completionEvent.IsSet)
+				{
+					finished++;
+				}
+			}
+
+			return finished;
+		}
+
 		internal List<PdfRenderingError> PublishIcon()
 		{
 			List<PdfRenderingError> list = new List<PdfRenderingError>();
